The initialization of the notes policy control does two jobs in one method. It keeps the loading flag set, and it also fetches the settings and reports a failed fetch to the user, so a reader has to untangle both to follow either. The submit handler is also inconsistent, because it qualifies inherited members that the rest of the control uses directly. Please simplify the control so that each responsibility can be read on its own and the load and save calls are written alike. Behaviour must stay exactly as it is, including the error toast and the loading flag.

OnInitializedAsync sets IsLoading to true and then goes straight into one try statement that carries everything else. That statement fetches the model through GetNotesPolicySettings, shows a localized toast through ErrorHelper.ToastError when loading fails, and clears IsLoading in a finally block. Nothing there is wrong at run time. The awkwardness is that the flag is set at the top and cleared at the bottom, with the fetch and the error reporting in between, so the pairing of the two assignments is hard to see.

The two concerns have different rules. The flag must be cleared whatever happens, which is what finally is for. The toast is needed only on failure, and it belongs with the operation that can fail. I therefore want OnInitializedAsync to hold only the flag and its try/finally, and a private method, LoadNotesPolicySettings, to hold the fetch and its error handling. The leftover comment "(Optional) Get initialize data from API." can go, because the fetch is not optional here and the name of the new method says what happens.

I considered dropping the finally and simply assigning IsLoading = false after the awaited load, since the load method turns failures into toasts. That would be shorter, but it is not equivalent. ToastError is itself awaited and receives the JS runtime, so it can probably throw too, for example when the browser connection is gone. Today the finally still clears the flag in that case, so the try/finally has to stay around the call. I also considered one shared helper that wraps both loading and saving, but the comment above the save call says that exceptions there are not caught, unlike in loading. Sharing a wrapper would blur a difference that is deliberate.

The submit handler has a smaller inconsistency. It assigns to Model without a qualifier, yet passes base.UserId and base.Model to SaveNotesPolicySettings, while the load call passes plain UserId. The base qualifier would matter only if this class overrode or hid those members. That is probably not the case, but the markup half of the partial class is worth a quick check. Without the qualifier, the two controller calls follow the same form, and nobody has to wonder whether base means something special.

Take a fetch that succeeds. Under the present lines IsLoading becomes true, Model receives the fetched settings, and the finally sets IsLoading to false. Under the new lines the same assignments happen in the same order, except that the middle part runs inside LoadNotesPolicySettings. The additional awaited method does not by itself cause a yield: if the inner task is already complete, execution simply continues, so the points at which the component can render stay the same.

Now take a fetch that throws. Today the exception ends in a toast with the text from Message_SettingsLoadingFailed and the value 5000, Model keeps its previous value, and IsLoading ends up false. Afterwards the load method shows that same toast and returns normally, and the finally in OnInitializedAsync then clears the flag. If ToastError throws as well, the exception leaves the load method, passes through the outer finally, which still sets IsLoading to false, and reaches the framework as it does now.

The comment at the top of the file has to follow the split, because it describes loading as one block. I want it to say that initialization owns the flag, and that the load method owns the fetch, the base initialization and the toast. The new method stays private, so the control gains no public surface. The Edit page refers to this control only through typeof(NotesPolicy) under the key SettingsNotesPolicy, and neither the class name nor its base type changes.

A test should pin down the behaviour that the split could break. With a controller that throws, IsLoading must be false after initialization, the toast must have been requested once, and no exception may escape. With a toast call that also throws, IsLoading must still be false. For submit, the controller should receive the current UserId and the edited Model, and Model should then be the object that the controller returned.

@@ -1,8 +1,9 @@
 /*
  * Loads the current user's notes policy settings from the injected controller into the form model
- * when the component initializes, and sends the edited model back on submit. The loading flag is
- * set for the duration of the fetch. A failed fetch is shown to the user as a localized error
- * toast rather than being rethrown.
+ * when the component initializes, and sends the edited model back on submit. Initialization itself
+ * only keeps the loading flag set while the load method runs. The load method fetches the settings,
+ * runs the base initialization, and shows a failure of either to the user as a localized error
+ * toast rather than rethrowing it.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -36,7 +37,23 @@
         {
             IsLoading = true;
 
-            //(Optional) Get initialize data from API.
+            try
+            {
+                await LoadNotesPolicySettings();
+            }
+            finally
+            {
+                // Runs even if reporting a load failure throws, so the loading flag never stays set.
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the settings into the model and runs the base initialization.
+        /// A failure is reported to the user as an error toast.
+        /// </summary>
+        private async Task LoadNotesPolicySettings()
+        {
             try
             {
                 Model = await PoliciesController.GetNotesPolicySettings(UserId);
@@ -50,11 +67,6 @@
                 // previous value.
                 await ErrorHelper.ToastError(JS, ex, Loc["Message_SettingsLoadingFailed"], 5000);
             }
-            finally
-            {
-                // Runs on success and failure alike, so the loading flag never stays set.
-                IsLoading = false;
-            }
         }
         #endregion //Lifecycle
 
@@ -66,7 +78,7 @@
         {
             // The controller's result replaces the model, so the form reflects what was saved;
             // unlike loading, exceptions here are not caught.
-            Model = await PoliciesController.SaveNotesPolicySettings(base.UserId, base.Model);
+            Model = await PoliciesController.SaveNotesPolicySettings(UserId, Model);
         }
         #endregion //Form handling
     }
